A capture point's team "held points" count drifts away from the truth. When one tick drops control from 100 straight to 0 or below, which can happen because the control step comes from the game database, the holder is cleared without giving back its held point. CaptureTeam also hands over the point without counting a hold and without making the team dominant. That point shows the neutral colour and can never be contested down again. The NPC spawn counter also carries over between holds, so a new holder does not spawn on its first held tick as intended.

The point keeps a per-team "held points" count through TeamExtensions.AddTeamScoreCPHold. Today the +1 sits inside the capture path of UpdatePointControl, the branch where control reaches 100 while HoldingTeam is none. The -1 sits only in the partial-control branch, where control is above 0 and below 100. The comment above the +1 says the partial-control branch subtracts it when the holder loses control. That holds only if every loss of a hold passes through that branch. It does not.

The first gap is the `controlPercent <= 0f` branch. It toggles the fill direction, writes 0 into cp, and sets HoldingTeam and DominatingTeam to none, but it never gives the hold back. A held point reaches that branch whenever a single contested tick takes it from 100 to 0 or lower. ControlPerTick is read from the database key SCORE_PER_TICK_PER_CAPTURE_POINT, so nothing keeps it below 100. Take ControlPerTick 100 and red holding at 100 with blue alone in the radius. Blue differs from the dominating red, so the loop runs `ControlPercent -= ControlPerTick`. The setter then receives 0 and goes into the zero branch, and red's held count keeps its +1 for good. With ControlPerTick 150 the value is -50, which ends the same way. With the usual 10 the point passes through 90 first, so the bug stays hidden.

The second gap is CaptureTeam. It sets HoldingTeam and then assigns 100, so the capture path is skipped on purpose, and the announcement and capture score with it. But that also skips the +1 hold and leaves DominatingTeam as it was. On a neutral point, CaptureTeam(red) gives HoldingTeam red and DominatingTeam none. The loop subtracts only when `ContestingTeam != DominatingTeam` and DominatingTeam is not none. When DominatingTeam is none it always adds, and the setter clamps to 100. So blue standing alone on that point pushes control to 110, which is clamped back to 100, and nothing changes. No team can ever bring the point down. The fill colour, which follows DominatingTeam, also shows the neutral colour while red holds. If red later does lose the point, the -1 in the partial branch removes a hold that was never added, and red's count goes negative. If DominatingTeam happened to be blue, CaptureTeam(red) leaves a red-held point that fills further for blue and drains when red stands on it.

The third problem is minionSpawnNumber. The loop comment says it counts held ticks from 0, so NPCs spawn on the first held tick and then on every minionSpawnTick-th one. The counter is never reset, though, so "first held tick" is only true for the first hold of the match. With minionSpawnTick 3, red holds for four ticks, using counters 0 to 3 and spawning at 0 and 3, and then loses the point. When blue captures, its first held tick sees counter 4. 4 % 3 is 1, so nothing spawns, and blue's first NPC only comes at counter 6, on its third held tick.

All three problems come from the same thing. Taking and releasing the hold are spread across branches, and each branch does part of the job. The fix I want is one path for each move. One private helper takes the hold for a team. It sets HoldingTeam and DominatingTeam to that team, restarts minionSpawnNumber at 0, and adds the held point. A second helper releases the hold. It gives back the held point if a team holds, then clears HoldingTeam. The capture path, the partial-control branch, the zero branch and CaptureTeam all call these helpers, so on those paths a +1 can no longer happen without a matching -1; ResetPoint still clears HoldingTeam directly before setting 0, so its -1 is skipped.

I could simply copy the `if (HoldingTeam != none) AddTeamScoreCPHold(..., -1)` guard into the zero branch and add a DominatingTeam line to CaptureTeam. That would plug today's holes, but it leaves three places that must each remember the same rule. The spawn counter reset would then be a fourth copy. Keeping the rule in two small methods is the change that stops the next branch from drifting. Both methods stay private, so no caller's view of the class changes.

In the capture path, the two assignments become a call that takes the hold for ContestingTeam, placed where they were. HoldingTeam is therefore already set when the TeamCaptured RPC reads `(int)HoldingTeam`, and DominatingTeam is set before AddTeamScoreCP and the per-hero loop use it. The separate AddTeamScoreCPHold(HoldingTeam,1) call and its comment go away, because the helper now does that. The one ordering difference is that the held point is counted before the audio and capture RPCs go out instead of after. All of these are calls made by the master within the same tick, so I don't expect anything to depend on that order, though it is worth a glance at TeamExtensions.

In the zero branch, the hold is released before the fill direction toggles and DominatingTeam is cleared. In the example above, red now goes back to its old count when blue's 100-point tick empties the point. For an ordinary point arriving at 0 from 10 or so, HoldingTeam is already none, so the release does nothing and the branch behaves as before.

CaptureTeam keeps its documented contract of no announcement and no capture score. Its hold bookkeeping now goes through the helpers. If the requested team already holds the point, no counts change and only the setter runs, which clamps and redraws as before. Otherwise any previous holder is released and, when the team is a real team, the hold is taken for it. Then assigning 100 hits the capture branch with HoldingTeam already set, so the capture side effects are still skipped. After CaptureTeam(red) on a neutral point, HoldingTeam and DominatingTeam are both red and red's held count is +1. Blue alone now drops control to 90, which releases red's hold back to its previous count and keeps red as the dominating colour. Nine more ticks bring it to 0 and clear it, the same sequence the loop comment describes for a normal capture.

There is one edge case. CaptureTeam(none) on a held point now releases the old holder's count. Assigning 100 then takes the capture path with ContestingTeam, as it did before. The difference is that the held count now follows that change instead of leaking.

Remote clients also run UpdatePointControl through the setter when the stream arrives. The stream applies HoldingTeam and DominatingTeam before ControlPercent. So a remote client sees a synced holder whenever control is 100, and sees none whenever control is below 100. As a result the take and release calls on remotes find nothing to do in the normal flow, exactly like the old guarded -1. I am not adding a master-only check, because that would be a separate change in behaviour.

The spawn counter reset lives in the take-hold helper. The capture happens inside the setter, during the loop's tick, before the held-tick block runs. So the counter is 0 on the capture tick, the new holder spawns right away, and then it spawns every minionSpawnTick-th tick after that. In the earlier example, blue now spawns on its capture tick. I also update the loop comment and give the field a short comment so both say the count covers the current hold only.

A test should check a few cases. First, with ControlPerTick 100, a held point contested once ends at 0 with the holder's held count back where it started. Second, CaptureTeam(red) on a neutral point leaves DominatingTeam red and counts one hold. Calling it again for red changes nothing, and one blue tick afterwards drops the point to 90 and returns the count. Third, after one team's hold ends and another team captures, an NPC spawns on the new holder's first held tick.

@@ -41,6 +41,7 @@
     [Header("NPC Spawning")]
     private bool activePoint;
     public int minionSpawnTick;
+    // Held ticks of the current hold. Restarts at 0 whenever a team takes the point.
     int minionSpawnNumber;
     public bool spawnMinions = false;
     public bool tutorialSpawner;
@@ -200,8 +201,9 @@
                 // 100, because the capture already happened inside the setter.
                 HoldingTeam.AddTeamScore(tickScoreIncrease);
 
-                // minionSpawnNumber counts held ticks from 0. With minionSpawnTick 3, NPCs spawn
-                // on the first held tick and on every third one after it.
+                // minionSpawnNumber counts the ticks of the current hold from 0 and restarts when a
+                // team takes the point. With minionSpawnTick 3, NPCs spawn on the first held tick
+                // of every hold and on every third one after it.
                 if (spawnMinions && minionSpawnNumber% minionSpawnTick == 0 )
                 {
                     // Can spawn new minions if not at limit
@@ -250,8 +252,9 @@
         {
             if (HoldingTeam == PunTeams.Team.none)
             {
-                HoldingTeam = ContestingTeam;
-                DominatingTeam = ContestingTeam;
+                // Sets holder and dominating team, counts the held point and restarts the
+                // minion spawn counter for the new holder.
+                TakeHold(ContestingTeam);
                
                 
                     Hero.LocalHero.photonView.RPC("MasterPlayAudioShot", PhotonTargets.All, 6);
@@ -266,9 +269,6 @@
                 // friendly to the new team get personal capture score.
                 ArrayList addedHeroes = new ArrayList();
                 TeamExtensions.AddTeamScoreCP(DominatingTeam);
-                // Counts one more held point for the team. The partial-control branch below
-                // subtracts it when the holder loses control.
-                TeamExtensions.AddTeamScoreCPHold(HoldingTeam,1);
                 for (int i = 0; i < nearObjects.Length; i++)
                 {
                     if (nearObjects[i].transform != transform && nearObjects[i].GetComponent<Hero>() && !addedHeroes.Contains(nearObjects[i].GetComponent<Hero>()))
@@ -285,13 +285,9 @@
         }
         else if (controlPercent > 0f)
         {
-            // When the point drops below 100, the hold count added on capture is subtracted before
-            // the holder is cleared.
-            if (HoldingTeam != PunTeams.Team.none)
-            {
-                TeamExtensions.AddTeamScoreCPHold(HoldingTeam, -1);
-            }
-            HoldingTeam = PunTeams.Team.none;
+            // When the point drops below 100, the held point counted on capture is given back
+            // before the holder is cleared.
+            ReleaseHold();
             // A team filling a neutral point becomes dominating at once, and that choice sets the
             // fill colour.
             if (DominatingTeam == PunTeams.Team.none)
@@ -301,11 +297,13 @@
         }
         else if (controlPercent <= 0f)
         {
+            // A single tick can take a held point from 100 straight to 0 or below when
+            // ControlPerTick is 100 or more, so the hold is released here as well.
+            ReleaseHold();
             // The fill direction toggles each time control reaches 0, and it is part of the
             // streamed state.
             CaptureFill.fillClockwise = !CaptureFill.fillClockwise;
             cp = 0f;
-            HoldingTeam = PunTeams.Team.none;
             DominatingTeam = PunTeams.Team.none;
         }
         SetPointUI(CaptureFill);
@@ -391,10 +389,46 @@
 
     public void CaptureTeam(PunTeams.Team team)
     {
-        // Setting the holder first makes the 100 branch skip the capture announcement and scoring,
-        // and DominatingTeam is left as it was.
+        // Setting the holder first makes the 100 branch skip the capture announcement and scoring.
+        // The hold itself goes through the same path as a normal capture: a previous holder gives
+        // back its held point, and the new holder gains one and becomes the dominating team, so
+        // the fill colour matches and other teams can contest the point down again. Calling this
+        // for the team that already holds the point changes no counts.
+        if (HoldingTeam != team)
+        {
+            ReleaseHold();
+            if (team != PunTeams.Team.none)
+            {
+                TakeHold(team);
+            }
+        }
+        ControlPercent = 100f;
+    }
+
+    /// <summary>
+    /// Gives the point to a team: it becomes both holder and dominating team, one more held point
+    /// is counted for it, and the minion spawn counter restarts so the new holder spawns on its
+    /// first held tick. Every hold taken here is given back by exactly one ReleaseHold.
+    /// </summary>
+    void TakeHold(PunTeams.Team team)
+    {
         HoldingTeam = team;
-        ControlPercent = 100f;
+        DominatingTeam = team;
+        minionSpawnNumber = 0;
+        TeamExtensions.AddTeamScoreCPHold(team, 1);
+    }
+
+    /// <summary>
+    /// Clears the holder. If a team held the point, the held point counted by TakeHold is
+    /// subtracted first. Does nothing to the counts when the point was not held.
+    /// </summary>
+    void ReleaseHold()
+    {
+        if (HoldingTeam != PunTeams.Team.none)
+        {
+            TeamExtensions.AddTeamScoreCPHold(HoldingTeam, -1);
+        }
+        HoldingTeam = PunTeams.Team.none;
     }
 
 
